The search box in the prop asset map dialog only ever jumps to the first row that contains the typed text. When several mappings share a word, such as many props whose names contain "chair", the later ones cannot be reached from the search box, and the user has to scroll a long list by hand. The header row also takes part in the search, so typing "prop" or "id" lands on the header, which cannot be edited or removed.

Pressing Enter in the search box should step to the next matching mapping, wrapping back to the first match after the last. The header row should never count as a match. The status line should say which match is selected and how many there are, or that nothing matches, so the user knows whether stepping on is worthwhile.

Today `input_searchBox_TextChanged` lowers the query and runs `Where` over every list item. `IndexOf(matches.First())` picks the first hit. An empty query first sets `SelectedIndex` to 0, and then the match step also lands on row 0, because every string contains "". The search always restarts from the top and stops at the first hit. The search box wires only `TextChanged`, so no key gives a second chance. Retyping the same query selects the same row again.

The header row makes this worse. `ShowMappings` puts "[Prop ID  Prop Name]" at index 0, and the search includes that row. Take a list with rows "[Prop ID  Prop Name]", "101  chair", "102  table" and "205  chair_broken". Typing "prop" selects index 0, because the lowered header contains "prop". `SelectedMapping` rejects index 0 with "Load the asset maps and select a mapping first." So the search has led the user to a row that Edit, Remove and Export all refuse. The same list shows the other gap. Typing "chair" selects index 1, and there is no way to reach index 3 from the search box.

I want Enter in the search box to mean "find next". It is the key users expect from a single-line find field, and it needs no new button in a layout already full of fixed `Point` positions. I wire a `KeyDown` handler in `InitializeComponent` next to the existing `TextChanged` wiring. The handler reacts only to `Keys.Enter` and sets `SuppressKeyPress`, so the single-line text box does not beep. It then searches onward from the current `SelectedIndex`. Typing keeps its present meaning and still starts from the top. A user who refines the query therefore always sees the first match of the new text, as today.

Both handlers share one search routine, so they agree on what a match is. The routine takes the query and a start index and returns the first mapping row after the start that contains the query, ignoring case. It wraps round, so the start row is checked last. It returns -1 when nothing matches, when the query is empty, or when the list has fewer than two items (only the header, or nothing before loading). The wrap only covers rows 1 to count-1, so the header can never come back. The start is clamped with `Math.Max(start, 0)`. This handles the -1 that `SelectedIndex` holds when nothing is selected, and the 0 of the header. In both cases the first candidate is row 1. The index arithmetic is (first - 1 + step) % rows + 1 for step 1 to rows. With first 0 this gives row 1 first. With first equal to the last row it wraps to row 1 and ends on the last row itself.

I considered keeping the LINQ expression and adding `Skip(1)` plus a second query for "after the current index". But `IndexOf(matches.First())` finds the first item with equal text, not the matched position. Two mappings can show identical text when a prop ID and name repeat, and then `IndexOf` could jump back to the earlier one. A plain index loop avoids that and makes the wrap easy to read. The case-insensitive `ToLower().Contains` test sits in a small helper so the search and the counter cannot drift apart. `System.Linq` stays imported because the import handler still uses `Any`.

The empty query keeps its behaviour. `TextChanged` selects the header row when the list has items and then returns early. That is what the old code reached by a longer route. "No match keeps the selection" also holds, because the new row is only assigned when the search returns 0 or more. I update the summary comment to say that the header is never matched.

For feedback I reuse `loggerBox`, which already serves as the one-line status area. After each search, from typing or from Enter, a status routine counts the matching mapping rows. It notes where the current selection falls among them. It then writes "Match 2 of 2 for "chair" (Enter for the next one)." or "No mapping matches "prop".". For an empty query it writes nothing, so clearing the box does not overwrite a message from load or save. This is the one change a user notices outside the selection. Typing in the search box now replaces the status text, where before it left it alone.

Worked through on the example list: typing "chair" selects index 1 and shows "Match 1 of 2". Enter moves to index 3 and shows "Match 2 of 2". Enter again wraps to index 1. Typing "prop" now finds no mapping row, because neither name contains it. The selection stays where it was, and the status line reports the missing match instead of quietly landing on the header. Typing "10" selects index 1, and Enter steps to index 2, since "102  table" also contains "10".

Some edge cases. Enter before the maps are loaded finds a list with no items, so the search returns -1. The status routine's loop does not run and it reports no match. Enter with an empty query does nothing visible. If only one row matches, Enter starts just after it, wraps, and checks that row last, so the selection stays put and the status reads "Match 1 of 1". If the user has clicked a non-matching row and presses Enter, the search continues from that row. This is ordinary "find next from here" behaviour. The position in the status is then worked out from the newly selected row, which always matches whenever the total is above zero.

Nothing else in the dialog depends on the search. `SelectedMapping` still maps list row n+1 to roster entry n. `ShowMappings` still rebuilds the list with the header first. The constructor signature used by the arena manager and the props match editor stays the same, so both still open the dialog with `new EditPropMaps()` as before.

A test should load a map with repeated name fragments and set the search text. It should check that the first match, not the header, is selected. It should then send Enter and check that the selection moves to the second match and wraps back to the first after the last. A second case types text that appears only in the header, such as "prop", and checks that the selection is unchanged and the status reports no match. A third checks that an empty query still selects index 0.

@@ -166,6 +166,7 @@
         	this.input_searchBox.Size = new Size(423, 29);
         	this.input_searchBox.TabIndex = 416;
         	this.input_searchBox.TextChanged += this.input_searchBox_TextChanged;
+        	this.input_searchBox.KeyDown += this.input_searchBox_KeyDown;
         	this.btn_EditSelected.Font = new Font("Microsoft YaHei", 10.2f, FontStyle.Bold, GraphicsUnit.Point, 0);
         	this.btn_EditSelected.Location = new Point(49, 681);
         	this.btn_EditSelected.Name = "btn_EditSelected";
@@ -523,16 +524,38 @@
         }
 
         /// <summary>
-        /// Selects the first row that contains the query, ignoring case; an empty query selects the
-        /// header row, and no match keeps the selection.
+        /// Selects the first mapping row that contains the query, ignoring case; an empty query
+        /// selects the header row, and no match keeps the selection. The header row itself is never
+        /// matched.
         /// </summary>
         private void input_searchBox_TextChanged(object sender, EventArgs e)
         {
             string searchQuery = input_searchBox.Text;
-            if (searchQuery == "" && list_propsAssetMappings.Items.Count > 0) { list_propsAssetMappings.SelectedIndex = 0; }
-            var matches = list_propsAssetMappings.Items.Cast<string>().Where(item => item.ToLower().Contains(searchQuery.ToLower()));
-            int itemToFollow = matches.Any() ? list_propsAssetMappings.Items.IndexOf(matches.First()) : -1;
+            if (searchQuery == "")
+            {
+                if (list_propsAssetMappings.Items.Count > 0) { list_propsAssetMappings.SelectedIndex = 0; }
+                return;
+            }
+            int itemToFollow = FindMapping(searchQuery, 0);
             if (itemToFollow >= 0) { list_propsAssetMappings.SelectedIndex = itemToFollow; }
+            ShowSearchStatus(searchQuery);
+        }
+
+        /// <summary>
+        /// Enter moves the selection to the next mapping row that contains the query, wrapping round
+        /// to the first match after the last one.
+        /// </summary>
+        private void input_searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            string searchQuery = input_searchBox.Text;
+            int itemToFollow = FindMapping(searchQuery, list_propsAssetMappings.SelectedIndex);
+            if (itemToFollow >= 0) { list_propsAssetMappings.SelectedIndex = itemToFollow; }
+            ShowSearchStatus(searchQuery);
         }
 
         private void btn_EditSelected_Click(object sender, EventArgs e)
@@ -682,6 +705,31 @@
             return new[] { input_MDLHash, input_MTLSHash, input_ConfigJSFBHash, input_YCL, input_texturesHash, input_HavokHash, input_SDB, input_RenderHash, input_WeaponWheelHash };
         }
 
+        /// <summary>
+        /// Returns the first mapping row after start that contains the query, wrapping round so the
+        /// start row is checked last; the header row is never matched, and -1 means no match.
+        /// </summary>
+        private int FindMapping(string query, int start)
+        {
+            int count = list_propsAssetMappings.Items.Count;
+            if (query == "" || count < 2)
+            {
+                return -1;
+            }
+            string lowered = query.ToLower();
+            int rows = count - 1;
+            int first = Math.Max(start, 0);
+            for (int step = 1; step <= rows; step++)
+            {
+                int index = (first - 1 + step) % rows + 1;
+                if (RowMatches(index, lowered))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private void ShowMappings()
         {
             list_propsAssetMappings.Items.Clear();
@@ -690,6 +738,34 @@
             {
                 list_propsAssetMappings.Items.Add(asset.Get<uint>("prop_id") + "  " + asset.Get<string>("prop_name"));
             }
+        }
+
+        private bool RowMatches(int index, string lowered)
+        {
+            return ((string)list_propsAssetMappings.Items[index]).ToLower().Contains(lowered);
+        }
+
+        /// <summary>
+        /// Tells which match is selected and how many mapping rows match; an empty query leaves the
+        /// status line alone.
+        /// </summary>
+        private void ShowSearchStatus(string query)
+        {
+            if (query == "")
+            {
+                return;
+            }
+            string lowered = query.ToLower();
+            int total = 0, position = 0;
+            for (int index = 1; index < list_propsAssetMappings.Items.Count; index++)
+            {
+                if (RowMatches(index, lowered))
+                {
+                    total++;
+                    if (index == list_propsAssetMappings.SelectedIndex) { position = total; }
+                }
+            }
+            loggerBox.Text = total == 0 ? "No mapping matches \"" + query + "\"." : "Match " + position + " of " + total + " for \"" + query + "\" (Enter for the next one).";
         }
 
         private FbNode SelectedMapping()
